Every kind of penetration calculation input that draws its spot entities from the shared enumeration gets the complete mix: obstructions and mountains, but also every town, aerodrome, reporting point and radio aid. A derived parameters class that only cares about some of those landmarks has to sift them out afterwards, once they have already been fetched. Let derived classes say which groups of landmarks they want, with visual and instrument reporting points treated as one group. Obstructions and mountains must always be included, because they are hazards. Anyone who states no preference must keep getting the same entities in the same order.

GetAllSpotEntities takes a DataManager and nothing else, and walks every source in turn: obstructions, towns, aerodromes, visual reporting points, instrument reporting points, spot elevations of type Mountain, and radio aids. The only selection it makes is the Mountain test. A derived class that wants a leaner set has two choices today: filter the result by runtime type, or repeat the enumeration with a few loops missing. The first still pulls every town out of GetTownsForVirtualRadar just to drop it, and the second duplicates knowledge of which managers hold what.

The entities fall into two families. Obstructions and mountains are things an aircraft can hit. Towns, aerodromes, reporting points and radio aids are mostly points of reference near the route. Leaving out a town costs some context, whereas leaving out a mast could hide a danger. So I want the choice to cover only the second family, and the hazards to stay unconditional. That also means a caller cannot lose them by forgetting to list them, which would be easy if every source had its own switch.

For the selection itself I prefer a flags enum over a row of booleans. A call such as GetAllSpotEntities(dataManager, false, true, false, true) says nothing to a reader, while LandmarkKinds.Aerodromes | LandmarkKinds.RadioAids does. I nest the enum in PenetrationCalculationParameters and make it protected, because the method is protected too and only derived classes can call it. Visual and instrument reporting points share one value, ReportingPoints; I see no reason in this code to want one without the other, and a further value can be added later if that changes.

A predicate over SpotEntity would be more general, but it would be asked about each entity only after it has been produced, which keeps the wasted enumeration. Testing the flag in front of each loop means an unwanted manager is not touched at all. Since the method is an iterator, this also holds for the towns: without the Towns flag, GetTownsForVirtualRadar is never called.

Compatibility rests on the new parameter being optional with LandmarkKinds.All as its default. PlannedRouteParameters calls GetAllSpotEntities(dataManager) with one argument, so it still compiles and still receives everything. The loops keep their sequence, with radio aids after the mountains, so the order of the entities does not move either. An assembly built separately against the old signature would need recompiling; probably the derived classes are built together with this one, so I accept that rather than carry a second method.

Take a data set with one obstruction, one town, one aerodrome, one visual reporting point, one mountain and one radio aid. Today the method yields all six, in that order, and there is no way to ask for less. With the default it yields the same six. With LandmarkKinds.Aerodromes it yields three: the obstruction, the aerodrome, the mountain. With LandmarkKinds.None it yields two, the obstruction and the mountain, which is the smallest answer this data can give.

The edge cases are modest. None is zero, so every flag test fails and only the hazards remain. Bits outside the defined values match no test and are simply ignored, so I do not need a check that throws. All is written as the combination of the four values rather than as a literal number, so it is easy to see that nothing is missing from it. The method keeps its name although it can now return less than everything; renaming it would break the existing call, and a summary comment can state what is always included.

A test needs a small derived class, since the method is protected. It should pin that the one-argument call gives all sources in the present order, that each single flag adds only its own group to the hazards, that ReportingPoints brings both sorts of point, and that None still returns obstructions and mountains. Nothing chooses a narrower set yet, so planned routes behave as before until a derived class decides otherwise.

@@ -10,6 +10,20 @@
 	/// </summary>
 	public abstract class PenetrationCalculationParameters
 	{
+		/// <summary>
+		/// Landmarks that can accompany the obstructions and mountains in the input.
+		/// </summary>
+		[Flags]
+		protected enum LandmarkKinds
+		{
+			None = 0,
+			Towns = 1,
+			Aerodromes = 2,
+			ReportingPoints = 4,
+			RadioAids = 8,
+			All = Towns | Aerodromes | ReportingPoints | RadioAids
+		}
+
 		CourseBase[] routes;
 
 		public PenetrationCalculationParameters()
@@ -46,29 +60,40 @@
 
 		public double TotalDistance { get; private set; }
 
-		protected static IEnumerable<SpotEntity> GetAllSpotEntities(DataManager dataManager)
+		/// <summary>
+		/// Returns all obstructions and mountains, together with the requested kinds of landmarks.
+		/// </summary>
+		/// <param name="dataManager">Source of the entities.</param>
+		/// <param name="landmarks">Landmarks to include. Obstructions and mountains are always included.</param>
+		protected static IEnumerable<SpotEntity> GetAllSpotEntities(DataManager dataManager, LandmarkKinds landmarks = LandmarkKinds.All)
 		{
 			foreach (Obstruction obstruction in dataManager.ObstructionManager)
 				yield return obstruction;
 
-			foreach (Town town in dataManager.WaypointManager.TownManager.GetTownsForVirtualRadar())
-				yield return town;
+			if ((landmarks & LandmarkKinds.Towns) != 0)
+				foreach (Town town in dataManager.WaypointManager.TownManager.GetTownsForVirtualRadar())
+					yield return town;
 
-			foreach (Aerodrome aerodrome in dataManager.WaypointManager.AerodromeManager)
-				yield return aerodrome;
+			if ((landmarks & LandmarkKinds.Aerodromes) != 0)
+				foreach (Aerodrome aerodrome in dataManager.WaypointManager.AerodromeManager)
+					yield return aerodrome;
 
-			foreach (VisualReportingPoint point in dataManager.WaypointManager.VisualReportingPointManager)
-				yield return point;
+			if ((landmarks & LandmarkKinds.ReportingPoints) != 0)
+			{
+				foreach (VisualReportingPoint point in dataManager.WaypointManager.VisualReportingPointManager)
+					yield return point;
 
-			foreach (InstrumentReportingPoint point in dataManager.WaypointManager.InstrumentReportingPointManager)
-				yield return point;
+				foreach (InstrumentReportingPoint point in dataManager.WaypointManager.InstrumentReportingPointManager)
+					yield return point;
+			}
 
 			foreach (SpotElevation spotElevation in dataManager.SpotElevationManager)
 				if (spotElevation.Type == SpotElevationType.Mountain)
 					yield return spotElevation;
 
-			foreach (RadioAid radioAid in dataManager.WaypointManager.RadioAidManager)
-				yield return radioAid;
+			if ((landmarks & LandmarkKinds.RadioAids) != 0)
+				foreach (RadioAid radioAid in dataManager.WaypointManager.RadioAidManager)
+					yield return radioAid;
 		}
 
 		public CancellationToken CancellationToken { get; }
